Sprite2D has no way to say where a sprite actually sits on screen. Size always starts at (0,0) and ignores Position, Origin and Rotation, so game code has to compare Position fields by hand and guess at extents. Centred or spinning sprites make those guesses wrong. Sprite2D should report the screen area a sprite covers, matching what Draw renders with Position, Origin, Scale and Rotation. It should also answer whether two sprites overlap and whether a screen point lies on a sprite. Size must keep its present meaning, because existing code reads it.

Sprite2D tracks a texture, a Position, a Source rectangle, a Scale, a Rotation and an Origin, and Draw passes all of them to SpriteBatch. The only extent the class exposes is Size. The Source and Scale setters always rebuild Size as a rectangle anchored at (0,0) with the scaled source dimensions. It knows nothing about where the sprite is drawn. The game still needs placement, and today it gets it by comparing raw positions, for example checking p2.Position.Y against safezone.Position.Y. That treats a sprite as a single point.

This breaks down once Origin or Rotation is in play. The player code sets OrbAway.Origin to (21,21) and rotates it, so its Position is the pivot and not the top-left corner. Any comparison built on Position plus Size is then shifted by the scaled origin. After a rotation it is wrong in both axes. Draw already knows the real transform, so the class itself should turn that transform into a screen rectangle instead of every caller rebuilding it.

I am adding a read-only Bounds property. It transforms the four corners of the source rectangle the same way SpriteBatch does. Each corner is taken relative to Origin, multiplied by Scale, rotated by Rotation with the usual x cos − y sin, x sin + y cos form for y-down screen space, and offset by Position. The result is the smallest axis-aligned Rectangle that holds those corners. The left and top edges are floored and the right and bottom edges are ceiled, so the rectangle never falls short of a drawn pixel.

I considered changing Size to carry the position instead. I reject that. The Size comment promises that it starts at (0,0), and the setters and LoadContent all build it that way. Other code may depend on Size being a pure dimension. A separate property keeps that promise and leaves every current read of Size returning what it returns now.

On top of Bounds there are two helpers. Intersects(Sprite2D) compares the two Bounds rectangles with XNA's Rectangle.Intersects. That is a cheap broad check and suits the simple overlap tests the game needs. Contains(Vector2) is exact for rotated sprites, because the AABB of a rotated sprite covers empty corners. It moves the point back into source space: subtract Position, rotate by −Rotation, divide by Scale, add Origin. Then it checks the point against zero and the source Width and Height, with the lower edges inclusive and the upper edges exclusive, so a pixel belongs to only one side.

Scale is a float with no guard in its setter, so zero is possible. In Contains a zero scale would divide by zero and the comparisons would see infinities or NaN. I return false outright, because a sprite drawn at scale zero covers nothing. Bounds needs no guard for this: every corner collapses onto the pivot and the rectangle is at most one pixel wide and high. A negative scale mirrors the corners. Because Bounds takes min and max over all four corners, the rectangle still comes out correct. In Contains, dividing by a negative scale mirrors the point the same way, so the test stays consistent with the drawing.

Example one: a 32x32 source at Scale 1.5 with Position (100,50), Origin (0,0) and Rotation 0. Today Size is (0,0,48,48) and nothing reports location. Bounds gives (100,50,48,48). Contains((120,60)) maps to local (13.33,6.67), which is inside, so it returns true. Contains((150,60)) maps to local x 33.33, which is past the width of 32, so it returns false.

Example two: the same sprite with Origin (16,16). Size is still (0,0,48,48), which suggests the sprite spans x 100 to 148. It actually spans 76 to 124 on x and 26 to 74 on y, and Bounds returns (76,26,48,48). If I also set Rotation to π/2, the square is symmetric about its pivot and covers the same area. But Math.Cos(π/2) is not exactly zero in float, so an edge can land a hair below a whole number. Flooring then widens the rectangle by one pixel. I accept that small outward error, because Bounds should never be smaller than what is drawn.

The code needs System.Math for Sin, Cos, Floor, Ceiling, Min and Max. The file does not import System yet, so I add that using. Bounds reads mRotation and mOrigin, which are declared further down the class. C# allows that, so the fields can stay where they are. I also document Rotation as radians, turning clockwise on screen about Origin, because the Bounds math and Contains both rely on that convention. The Draw summary and the class header get a sentence saying Bounds and Contains use the same placement as Draw. The comment in the Source setter points readers from Size to Bounds when they want screen position.

Intersects does not handle a null argument, which matches the rest of the class: Draw and LoadContent also assume their arguments exist. Bounds and Contains read _source directly, so before LoadContent or any Source assignment they work on an empty rectangle and give a Bounds at most one pixel wide and high and false. Neither one throws.

Subclasses such as Enemy and Gauge inherit all of this without changes. Any subclass that replaces Source with one sheet frame after LoadContent gets Bounds for that frame, because the computation reads _source every time and keeps no cached value. Nothing existing changes behaviour: Draw, Update, the setters and LoadContent compute exactly what they did before.

Tests should pin down these cases. The zero-origin, zero-rotation case should have Bounds equal to Position plus Size. A centred origin should shift Bounds by Origin times Scale. A quarter turn of a non-square source should swap its width and height in Bounds, within one pixel. Contains should return true just inside the top-left edge and false exactly at Width and Height. Scale zero should give false from Contains and an empty Bounds. Two sprites whose Bounds only touch along an edge should not intersect, since Rectangle.Intersects uses strict comparisons.

@@ -2,8 +2,10 @@
  * Base sprite holding a texture, a position and the rectangle of that texture to draw. Size is
  * kept equal to that rectangle's dimensions times Scale whenever Source or Scale is set.
  * LoadContent must run before Draw, which hands rotation, origin and scale straight to
- * SpriteBatch.
+ * SpriteBatch. Bounds, Intersects and Contains place the sprite on screen the same way Draw
+ * does, so game code can test overlap without rebuilding the transform by hand.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +34,8 @@
             {
                 _source = value;
                 // Size always starts at (0,0). A 32x32 source at scale 1.5 gives Size 48x48, and
-                // fractional results are truncated toward zero.
+                // fractional results are truncated toward zero. Use Bounds for where the sprite
+                // actually lands on screen.
                 Size = new Rectangle(0, 0, (int)(_source.Width * Scale), (int)(_source.Height * Scale));
             }
         }
@@ -47,6 +50,45 @@
                 _scale = value;
                 // Reads Source back, so Size reflects both values whichever of them was set last.
                 Size = new Rectangle(0, 0, (int)(Source.Width * Scale), (int)(Source.Height * Scale));
+            }
+        }
+
+        /// <summary>
+        /// Screen-space rectangle covering the sprite as Draw renders it: the source rectangle is
+        /// taken relative to Origin, scaled, rotated and moved to Position. With rotation the
+        /// result is the axis-aligned box around the turned sprite, rounded outward to whole pixels.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Vector2[] corners = new Vector2[]
+                {
+                    new Vector2(-mOrigin.X, -mOrigin.Y),
+                    new Vector2(_source.Width - mOrigin.X, -mOrigin.Y),
+                    new Vector2(-mOrigin.X, _source.Height - mOrigin.Y),
+                    new Vector2(_source.Width - mOrigin.X, _source.Height - mOrigin.Y)
+                };
+                float cos = (float)Math.Cos(mRotation);
+                float sin = (float)Math.Sin(mRotation);
+                float minX = float.MaxValue;
+                float minY = float.MaxValue;
+                float maxX = float.MinValue;
+                float maxY = float.MinValue;
+                foreach (Vector2 corner in corners)
+                {
+                    float x = corner.X * Scale;
+                    float y = corner.Y * Scale;
+                    float screenX = x * cos - y * sin + Position.X;
+                    float screenY = x * sin + y * cos + Position.Y;
+                    minX = Math.Min(minX, screenX);
+                    minY = Math.Min(minY, screenY);
+                    maxX = Math.Max(maxX, screenX);
+                    maxY = Math.Max(maxY, screenY);
+                }
+                int left = (int)Math.Floor(minX);
+                int top = (int)Math.Floor(minY);
+                return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
             }
         }
 
@@ -66,6 +108,37 @@
             // (1,0) at speed (100,100) over 0.5 s moves 50 px right.
             Position += theDirection * theSpeed * (float) theGameTime.ElapsedGameTime.TotalSeconds;
         }
+        /// <summary>
+        /// True when the screen rectangles of the two sprites overlap; edges that only touch do
+        /// not count.
+        /// </summary>
+        public bool Intersects(Sprite2D other)
+        {
+            return Bounds.Intersects(other.Bounds);
+        }
+
+        /// <summary>
+        /// True when the screen point lies on the drawn source rectangle, honouring rotation
+        /// exactly rather than through the box returned by Bounds.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (Scale == 0)
+            {
+                return false;
+            }
+            Vector2 offset = point - Position;
+            float cos = (float)Math.Cos(-mRotation);
+            float sin = (float)Math.Sin(-mRotation);
+            float localX = (offset.X * cos - offset.Y * sin) / Scale + mOrigin.X;
+            float localY = (offset.X * sin + offset.Y * cos) / Scale + mOrigin.Y;
+            return localX >= 0 && localX < _source.Width && localY >= 0 && localY < _source.Height;
+        }
+
+        /// <summary>
+        /// Radians; positive values turn the sprite clockwise on screen about Origin. Bounds and
+        /// Contains follow it.
+        /// </summary>
         public float Rotation
         {
             get 
@@ -95,7 +168,7 @@
 
         /// <summary>
         /// Origin is in source-rectangle pixels and is also the pivot for rotation and scaling;
-        /// left at (0,0) it is the top-left corner.
+        /// left at (0,0) it is the top-left corner. Bounds and Contains use the same placement.
         /// </summary>
         public void Draw(SpriteBatch theSpriteBatch)
         {
